The two category combo boxes build their lists and look up their selection with hand-written nested loops. The order, duplicate and "nothing matches" rules are buried in index checks, an early return and DictionaryEntry unwrapping, so a reader must trace the control flow to learn what each list contains. Please express these steps in a more direct, modern C# style so that the rules can be read off the code. Nothing should change for users or callers: same items, same order, same selection, same public members, and null still accepted wherever it is today.

FillColors mixes two jobs. It decides which colours belong in the list, and it pushes them into Items as it goes. The selected category's colour goes in first, then a loop over _AvailableCategories asks Items.Contains for each colour before adding it. The rule is simple, distinct colours with the current one in front, but it has to be pieced together from two null checks, a loop and a nested condition.

The Contains call is the most awkward part. Items is an untyped collection, so the control's own contents double as the record of which colours have been seen, and the comparison works on boxed enum values. The comment above the method has to explain that boxing, which is a good sign that the idiom is in the way. LINQ's Distinct says the same thing on typed values.

TextColorPicker has the same flavour of problem in two setters. AvailableCategories enumerates a SortedList as DictionaryEntry structures only to throw the key away and add entry.Value. SelectedCategory walks Items, assigns SelectedItem and returns from the middle of the loop when something matches, and otherwise falls through to SelectedIndex = -1. Both are ordinary queries written out by hand.

For the colours I separate the decision from the filling. GetOfferedColors starts from _AvailableCategories, or an empty sequence when that is null, puts _SelectedCategory in front when there is one, projects to Color and applies Distinct. FillColors then passes the result to Items.AddRange. I leave the _IsFilling assignments and the selection of index 0 as they are, because they concern events and not the contents of the list.

Take the example already in the comment: the selected category is Red and the available ones are Red, Blue, Red. Today Red is added first, the first available Red is found by Contains and skipped, Blue is added, and the last Red is skipped, leaving Red, Blue. With the query the sequence is Red, Red, Blue, Red before Distinct and Red, Blue after it. Index 0 is Red in both cases.

The order deserves care, since index 0 must show the current colour. The documentation of Distinct does not promise an order, but LINQ to Objects yields each element the first time it meets it, which is exactly what the loop does. I record that reliance in the comment on the helper. A HashSet with a loop would avoid the question, but it would bring back the bookkeeping I want to remove.

Null handling stays explicit. With no selected category and available Blue, Blue, both versions give just Blue. With both fields null the sequence is empty, AddRange receives an empty array, and the existing Items.Count check keeps the selection untouched. This matters because the settings form assigns null to AvailableCategories on the colour picker, and the chart area does the same on the text picker.

For the sorted list, value.Values gives the values in key order, the same order in which the DictionaryEntry enumeration visits them. If the keys are "A" and "B", holding two categories, both versions add A's category and then B's. I keep the property typed as SortedList and leave the null check around the call, since the chart area itself enumerates AvailableCategories as DictionaryEntry and must keep compiling. A generic SortedList would be tidier, but it would break that caller.

The lookup moves into FindListed, which returns null for a null argument and otherwise the first listed category that matches by reference or by CategoryId. The setter becomes a single assignment to SelectedItem. This relies on ComboBox treating a null SelectedItem as a request to clear the selection, which is how Windows Forms defines that setter, so the separate SelectedIndex = -1 is no longer needed. Suppose the list holds categories with IDs a and b: a copy with ID b selects the second item in both versions, and one with ID c leaves SelectedIndex at -1 in both.

I considered putting the predicate directly in the setter. It fits, but the null test then sits inside the lambda and is repeated for every item, as in the present loop. A small method with an early return for null reads better and keeps the match rule under a name. I do not share a helper between the two controls, because one works with colours and the other with categories, and the only common step is a one-line AddRange.

The one new import is System.Linq. The callers already use var, so the compiler is at least C# 3, and the project probably references System.Core, though that still has to be checked in the project file. I stay away from newer syntax such as null-conditional calls, because nothing here tells me the compiler accepts it. The comment that mentions Contains on boxed values would become false, so it now speaks of Distinct.

A test should pin down the contents and the order, not the queries. For the colour picker: selected Red with Red, Blue, Red gives Red, Blue with index 0 selected; no selected category gives only the available colours; null in both gives an empty list. For the text picker: items follow key order, a null list empties the control, a copy with a known ID selects the listed object, and both an unknown ID and null clear an earlier selection. These checks should hold equally before and after the rewrite, which is the point of it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using TorleRen.Common;
@@ -72,31 +73,35 @@
         /// <summary>
         /// Items are distinct colours, with the selected category's colour first so index 0 shows
         /// its current colour. For a selected Red and available Red, Blue, Red, the list is Red,
-        /// Blue. Contains compares the boxed enum values, so equal colours make one entry.
+        /// Blue. GetOfferedColors settles the colours and their order by means of Distinct, and
+        /// this method only puts them into the control.
         /// </summary>
         private void FillColors()
         {
             _IsFilling = true;
             Items.Clear();
+            Items.AddRange(GetOfferedColors().Cast<object>().ToArray());
+            if (Items.Count > 0)
+            {
+                SelectedIndex = 0;
+            }
+            _IsFilling = false;
+        }
+
+        /// <summary>
+        /// The colours to offer, without repeats, in the order in which they are shown. Distinct
+        /// yields each colour where it first occurs, so the selected category's colour, put in
+        /// front here, stays in front. Either field may be null and then adds nothing.
+        /// </summary>
+        private IEnumerable<OlCategoryColor> GetOfferedColors()
+        {
+            IEnumerable<InternalCategory> categories =
+                _AvailableCategories ?? Enumerable.Empty<InternalCategory>();
             if (_SelectedCategory != null)
             {
-                Items.Add(_SelectedCategory.Color);
-            }
-            if (_AvailableCategories != null)
-            {
-                foreach (InternalCategory category in _AvailableCategories)
-                {
-                    if (!Items.Contains(category.Color))
-                    {
-                        Items.Add(category.Color);
-                    }
-                }
-            }
-            if (Items.Count > 0)
-            {
-                SelectedIndex = 0;
-            }
-            _IsFilling = false;
+                categories = new[] { _SelectedCategory }.Concat(categories);
+            }
+            return categories.Select(category => category.Color).Distinct();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -167,10 +172,7 @@
                 Items.Clear();
                 if (value != null)
                 {
-                    foreach (DictionaryEntry entry in value)
-                    {
-                        Items.Add(entry.Value);
-                    }
+                    Items.AddRange(value.Values.Cast<object>().ToArray());
                 }
             }
         }
@@ -185,16 +187,23 @@
             // A null value, or one with no matching reference or ID, leaves nothing selected.
             set
             {
-                foreach (InternalCategory category in Items)
-                {
-                    if (value != null && (category == value || category.CategoryId == value.CategoryId))
-                    {
-                        SelectedItem = category;
-                        return;
-                    }
-                }
-                SelectedIndex = -1;
-            }
+                // Assigning null to SelectedItem clears the selection.
+                SelectedItem = FindListed(value);
+            }
+        }
+
+        /// <summary>
+        /// The first listed category that is the wanted one, by reference or by ID. Null if there
+        /// is no such category or none is wanted.
+        /// </summary>
+        private InternalCategory FindListed(InternalCategory wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+            return Items.Cast<InternalCategory>().FirstOrDefault(
+                category => category == wanted || category.CategoryId == wanted.CategoryId);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
